Editing the per-event point rules in this dialog means retyping every value by hand. The 18 boxes are plain text fields that only accept whole numbers from 0 to 999. Nudging a value up or down, for example giving 1st place a few more points, is clumsy: the user has to select the text and type a new number. The boxes should respond to Up/Down by one point and PageUp/PageDown by ten, never going outside 0–999. A hover hint should tell users the keys exist. Typed entry, the cleanup on leaving a box and the resulting point string should stay as they are today.

The dialog puts each of the 18 fields of the comma-separated point string into its own TextBox, held in TB in field order. The only behaviour attached to the boxes is the LostFocus handler inputtextcheck. That handler strips every non-digit with the pattern "[^0-9]", turns an empty result into "0", parses the rest as a long, clamps it to MIN 0 and MAX 999, and writes it back as I.ToString("0") if the text changed. There is no way to change a value except by typing, even though the dialog is about small numeric adjustments and label22 tells the user these are integers from 0 to 999.

What I want is spinner-like stepping without replacing the TextBoxes. Swapping them for NumericUpDown controls looks tempting, but the fields hold no Value property. The constructor assigns parts[i] to Text, the write-back code joins TB[i].Text, and TB is typed as TextBox[]. Changing the control type would ripple through all of that and through the eighteen SetupPointBox calls. A KeyDown handler on the existing boxes gets the same effect and leaves the data path untouched.

The stepping has to agree exactly with the typed-entry rules. Otherwise a box could show something that inputtextcheck would later rewrite. So I pull the cleaning out of inputtextcheck into a static NormalizePoint(string) that returns the cleaned long. The clamping goes into ClampPoint(long). inputtextcheck then becomes: read the text, format NormalizePoint(S) with "0", and assign only if it differs. That is the same comparison and assignment as now. The step handler calls NormalizePoint on the current text, adds the step, and runs the sum through ClampPoint again. One definition of "valid point" serves both paths.

MIN and MAX are local uint constants today, and only inputtextcheck can see them. With two methods needing the bounds, I move them to the class as private const long POINT_MIN and POINT_MAX. Using long instead of uint also removes any mixed-sign arithmetic when I add a negative step: the sum 0 + -1 is simply -1, which ClampPoint lifts back to 0. The regex pattern stays local to NormalizePoint, because nothing else uses it.

The handler, inputkeystep, looks at e.KeyCode: Up is +1, Down is -1, PageUp is +10, PageDown is -10, and any other key returns at once. That way typing, Tab, Enter and Esc behave exactly as before. Enter and Esc matter especially, since AcceptButton and CancelButton close the dialog. I also return early when e.Modifiers is not Keys.None, so Shift+Up or Ctrl+PageDown keep whatever default meaning they have. After writing the new text I call SelectAll, so the user can keep stepping or simply type over the result. I set both Handled and SuppressKeyPress, so the edit control does not also move the caret.

One thing that probably needs a check on the target runtime is whether the keys reach KeyDown at all inside a dialog. TextBoxBase most likely reports the arrow keys and PageUp/PageDown as input keys, so they are not taken for dialog navigation. I expect no IsInputKey override is needed, but it is the first thing I would confirm by hand.

Discoverability is the other half. label21 and label22 sit at y 60 and 74, and groupBox1 starts at y 86, so there is no room for another line of text without moving the layout. A ToolTip costs no space. The class already declares components, and Dispose already disposes it when it is non-null, but nothing creates it today. I create a Container at the top of InitializeComponent and build toolTip1 on it, so the tooltip is cleaned up by the existing Dispose. The constructor loop that binds LostFocus then also binds KeyDown and sets the tooltip text for each TB[i]. All eighteen boxes get the hint, including textBox17 and textBox18, which sit at indexes 0 and 17.

A worked example. With a box reading "10", pressing Up today moves the caret and the text stays "10". With the new handler, NormalizePoint("10") is 10, plus 1 is 11, and the box shows "11". With a box reading "995", PageUp gives 995 + 10 = 1005, which ClampPoint brings down to "999". Pressing PageUp again leaves "999". At the other end, "3" with PageDown gives -7, clamped to "0".

Messy text is the other case. If the constructor was handed a field such as "abc", the box shows "abc", because cleaning only runs on LostFocus. Today it stays that way until focus leaves, and then becomes "0". With stepping, Up turns it straight into "1", since NormalizePoint("abc") is 0. A typed "1500" followed by Down becomes 999 - 1 = 998, not 1499, because the text is cleaned and clamped before the step is applied. Twenty 9s still fail long.TryParse, so they count as POINT_MAX. That means Down on them yields 998, and Up yields 999.

Everything callers depend on stays put. PointWide is still filled from the box texts in TB order. Every value that stepping writes comes from ToString("0") on a number in 0–999, so it is exactly the shape inputtextcheck would produce anyway. The stored point string keeps the same 18 fields and the same format. The caller that assigns f.PointWide to R.Point after DialogResult.OK, and the one that copies it into ApSet.SE.Point, see no difference except that the numbers may have been reached by keys rather than typing. LostFocus cleanup still runs, so a partly typed value is normalised as before when the user tabs away.

There are small side effects worth naming. inputtextcheck no longer declares its own MIN/MAX/ALLOW constants, and the comments about "-5", "1,2" and twenty 9s move with the code they describe into NormalizePoint. The "007" comment stays in inputtextcheck, where the formatting still happens. The class header comment and the InitializeComponent summary both describe the dialog's behaviour, so I extend them to mention the step keys and the shared tooltip. Otherwise they would become incomplete.

For tests, the pure functions are the easy targets. NormalizePoint should give 0 for "", 5 for "-5", 12 for "1,2", 7 for "007", 999 for "1500" and 999 for a twenty-digit string of 9s. ClampPoint should map -1 to 0, 1000 to 999 and 500 to 500. For the handler, a test should create the form with eighteen fields and raise KeyDown on a box. It should check Up, Down, PageUp and PageDown from "0", "10" and "995". It should check that a modified key such as Shift+Up leaves the text alone and Handled false. It should check that a letter key is ignored. Finally, hiding the form should still produce an 18-field PointWide with 17 commas and the stepped value in the right position.

I leave the constructor's handling of short point strings alone. parts[i] still throws for fewer than 18 fields. That is a separate concern from stepping, and changing it would alter what callers get today.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that edits 18 point values carried as one comma-separated string. The constructor
  * splits the string into the TB array. Each box cleans its own text to an integer from 0 to 999
- * when it loses focus. Hiding the form joins TB back into PointWide in the same order, so callers
- * read PointWide after the dialog closes.
+ * when it loses focus. Up/Down step a box by 1 and PageUp/PageDown by 10, within the same range.
+ * Hiding the form joins TB back into PointWide in the same order, so callers read PointWide after
+ * the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,12 @@
 		/// </summary>
 		private TextBox[] TB;
 
+		// 各ポイントの下限と上限
+		private const long POINT_MIN = 0;
+		private const long POINT_MAX = 999;
+
 		private System.ComponentModel.IContainer components;
+		private ToolTip toolTip1;
 		private GroupBox groupBox1;
 		private TextBox textBox18;
 		private TextBox textBox12;
@@ -108,12 +114,15 @@
 
 			// SetPoint needs at least 18 fields or parts[i] throws; fields past the 18th are
 			// dropped and never written back. Text is shown as given, since cleaning runs only
-			// after a box loses focus.
+			// after a box loses focus or a step key is pressed.
 			for (var i = 0; i < 18; i++) {
 				this.TB[i].Text = parts[i];
 
 				// bind eventhandler
 				this.TB[i].LostFocus += inputtextcheck;
+				this.TB[i].KeyDown += inputkeystep;
+
+				this.toolTip1.SetToolTip(this.TB[i], "↑↓ で 1、PageUp/PageDown で 10 ずつ増減します。");
 			}
 		}
 
@@ -127,12 +136,29 @@
 		/// <param name="e"></param>
 		private void inputtextcheck(object sender, EventArgs e)
 		{
-			const string ALLOW = "[^0-9]"; //number only 0,1,2,3,4,5,6,7,8,9,
-			const uint MIN = 0;
-			const uint MAX = 999;
-
 			// get value
 			var S = ((TextBox)sender).Text;
+
+			// Formatting the number drops leading zeros: "007" parses to 7 and is written back as
+			// "7".
+			var T = NormalizePoint(S).ToString("0");
+
+			// set value only if valid
+			if (S != T)
+			{
+				((TextBox)sender).Text = T;
+			}
+		}
+
+		/// <summary>
+		/// 文字列を POINT_MIN～POINT_MAX の整数に整理する。
+		/// </summary>
+		/// <param name="S">テキストボックスの入力値</param>
+		/// <returns>整理した値</returns>
+		private static long NormalizePoint(string S)
+		{
+			const string ALLOW = "[^0-9]"; //number only 0,1,2,3,4,5,6,7,8,9,
+
 			// Every non-digit is removed, so "-5" becomes "5" and "1,2" becomes "12".
 			var T = System.Text.RegularExpressions.Regex.Replace(S, ALLOW, "");
 
@@ -142,31 +168,69 @@
 			}
 
 			long I;
-			// Digit strings too long for a long fail to parse and are set to MAX, so twenty 9s
-			// give 999.
+			// Digit strings too long for a long fail to parse and are set to POINT_MAX, so
+			// twenty 9s give 999.
 			if (!long.TryParse(T, out I))
 			{
-				I = MAX;
-			}
-
-			if (I < MIN)
-			{
-				I = MIN;
-			}
-			else if (I > MAX)
-			{
-				I = MAX;
-			}
-
-			// Formatting the number drops leading zeros: "007" parses to 7 and is written back as
-			// "7".
-			T = I.ToString("0");
-
-			// set value only if valid
-			if (S != T)
-			{
-				((TextBox)sender).Text = T;
-			}
+				I = POINT_MAX;
+			}
+
+			return ClampPoint(I);
+		}
+
+		/// <summary>
+		/// 値を POINT_MIN～POINT_MAX に収める。
+		/// </summary>
+		private static long ClampPoint(long I)
+		{
+			if (I < POINT_MIN)
+			{
+				return POINT_MIN;
+			}
+			if (I > POINT_MAX)
+			{
+				return POINT_MAX;
+			}
+			return I;
+		}
+
+		/// <summary>
+		/// ↑↓ キーで 1、PageUp/PageDown キーで 10 ずつ値を増減する。
+		/// 修飾キー付きの入力と他のキーはそのまま通す。
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void inputkeystep(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None) return;
+
+			long step;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					step = 1;
+					break;
+				case Keys.Down:
+					step = -1;
+					break;
+				case Keys.PageUp:
+					step = 10;
+					break;
+				case Keys.PageDown:
+					step = -10;
+					break;
+				default:
+					return;
+			}
+
+			var box = (TextBox)sender;
+			// The current text is cleaned first, so "abc" steps from 0 and "1500" from 999.
+			box.Text = ClampPoint(NormalizePoint(box.Text) + step).ToString("0");
+			box.SelectAll();
+
+			// keep the step keys from also moving the caret
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 
 		/// <summary>
@@ -223,10 +287,13 @@
 
 		/// <summary>
 		/// Both buttons close the dialog through DialogResult, and Enter and Esc map to them.
-		/// ControlBox is off, so the title bar offers no close button.
+		/// ControlBox is off, so the title bar offers no close button. The point boxes share one
+		/// tooltip, owned by components, that names the step keys.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip1 = new ToolTip(this.components);
 			this.groupBox1 = new GroupBox();
 			this.textBox18 = new TextBox();
 			this.textBox12 = new TextBox();
